A pending extended-properties change cannot be inspected or corrected. Once the item is created, its names and values are locked inside until they go out with the request. A client therefore cannot show which properties will change, and fixing one wrong value means discarding the item and building another.

Let callers list the pending property names in order, look up the value pending for a name, and replace a value or add a further property. Names match exactly, including case, and a null name is refused when amending. A request that has already been built must keep its values, and the serialized shape of the item must stay the same.

The constructor takes a VaultNameValueCollection, calls GetNameValuesArray on it and stores the result in the private field _pairs. The existing comment says that later edits to the source collection do not reach the item. That is sensible for a pending change, but it also closes the only route by which someone could alter the item afterwards. The next thing that happens to _pairs is that CreateRequest assigns it to req.NameValuePairs. Between those two points the data is write-once and unreadable from outside.

That is awkward for this kind of change in particular. The names and values are its whole content, and a path alone does not tell a user what is about to be set. Take an item built with the pairs Owner = build and State = draft. Today a caller holding it cannot learn that State is involved, let alone that its value is draft. If State should have been final, the caller has to keep the original collection somewhere, change it there and construct a second item with the same time, comment, properties and path.

I want three operations on the item itself. PropertyNames returns the names in stored order, GetPropertyValue returns the value pending for one name, and SetPropertyValue replaces or adds one. For the example, PropertyNames gives Owner and State, and GetPropertyValue("State") gives draft. After SetPropertyValue("State", "final") the same lookup gives final, the order is still Owner then State, and the next CreateRequest sends final. SetPropertyValue("Reviewed", "yes") then adds a third row at the end.

The obvious alternative is a property that simply returns _pairs. It is shorter, but it hands out the live array, so any caller could rewrite rows without the item knowing, and every caller would have to understand the row layout. Keeping the source collection instead of the array is another route, but it would undo the isolation the constructor sets up on purpose, and it would change what gets serialized. Small named operations over the existing array avoid both.

The important detail is how an amendment interacts with a request that already exists. CreateRequest gives the request the same array reference the item holds. If SetPropertyValue wrote into an existing row, a request built earlier would silently change its value too, while an added property would need a longer array and so would not show up in that request. Half of the amendments would leak through and half would not. So I never modify a stored array or row. SetPropertyValue allocates a new outer array, copies the row references, puts a fresh two-element row in the right slot and only then swaps the field. An older request keeps exactly what it was created with, and CreateRequest itself needs no extra copy.

The consequence is that an amended item needs CreateRequest called again before the new values can go out. The existing comment there already says that a second call replaces the earlier request, so the mechanism is in place. I considered clearing _request inside SetPropertyValue, but the code that consumes it lives elsewhere and may not expect it to become null, so I state the rule in the doc comment instead. Whether the commit path always calls CreateRequest just before sending is probably so, but still worth checking.

The class is marked Serializable, so pending items may well be persisted between sessions. An extra instance field would change the serialized shape and could make previously saved items hard to load. Everything I need can be computed from _pairs, so I add no field at all. The replaced array has the same string[][] type as before, and the request sees the same structure it sees today.

The layout of a row is an assumption I have to make explicit. The field is called _pairs and the comment speaks of pairs, so I read each row as name at index 0 and value at index 1, and I write that down beside the field. GetNameValuesArray is defined elsewhere, so this should be confirmed there, along with the expectation that an empty collection yields an empty array and not null. If either turned out differently, the lookup and the amendment would both have to follow.

Matching uses plain string equality, so State and state are different names. Quietly folding case could overwrite a property the user did not mean. GetPropertyValue returns null for a name the item does not change, and since a stored value could itself be null, PropertyNames is the reliable way to tell the two apart. I pass values through untouched, because what an empty or null value means is not this item's decision. A null name is different: it could only add a row that identifies no property, so SetPropertyValue throws ArgumentNullException before touching anything. Should the array ever hold the same name twice, lookup and replacement both act on the first.

Tests should pin down the order of PropertyNames, replacement in place, addition at the end, the null result for an unknown name and the case-sensitive match. The most valuable one builds a request, amends both an existing and a new property, and checks that the first request still carries the old two rows while a second CreateRequest produces three. Another should change the returned names array and confirm that the item is unaffected, since each read builds a new one. A serialization round trip of an amended item is also worth having.

@@ -4,12 +4,15 @@
 namespace VaultClientOperationsLib
 {
 	/// <summary>
-	/// change set item to support the Change Ext Properties operation
+	/// change set item to support the Change Ext Properties operation.
+	/// The names and values can be read and amended while the item is pending.
 	/// </summary>
 	[Serializable]
 	public class ChangeSetItem_ChangeExtProperties : ChangeSetItem
 	{
 		private string _repositoryItemPath = null;
+		// One row per property: name at index 0, value at index 1. A request may share this array,
+		// so neither it nor its rows are modified in place; an amendment stores a new array.
 		private string[][] _pairs = null;
 
 		/// <summary>
@@ -25,7 +28,8 @@
 		{
 			_repositoryItemPath = repositoryitempath;
 			// The pairs are copied out as an array at construction, so later edits to the source
-			// collection do not reach this item. A null collection throws here.
+			// collection do not reach this item; SetPropertyValue amends it instead. A null
+			// collection throws here.
 			_pairs = namevaluepairs.GetNameValuesArray();
 		}
 
@@ -48,6 +52,52 @@
 		}
 
 
+		/// <summary>
+		/// names of the properties this item changes, in the order they are sent
+		/// </summary>
+		public string[] PropertyNames
+		{
+			get
+			{
+				string[] names = new string[_pairs.Length];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = _pairs[i][0];
+				return names;
+			}
+		}
+
+
+		/// <summary>
+		/// value pending for the named property, or null if this item does not change it
+		/// </summary>
+		public string GetPropertyValue(string name)
+		{
+			int index = FindPair(name);
+			return (index < 0) ? null : _pairs[index][1];
+		}
+
+
+		/// <summary>
+		/// Replaces the value pending for the named property, or adds the property at the end.
+		/// A request that was already created keeps its values; call CreateRequest again to send
+		/// the amended ones.
+		/// </summary>
+		public void SetPropertyValue(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int index = FindPair(name);
+			if (index < 0)
+				index = _pairs.Length;
+
+			string[][] amended = new string[Math.Max(_pairs.Length, index + 1)][];
+			_pairs.CopyTo(amended, 0);
+			amended[index] = new string[] { name, value };
+			_pairs = amended;
+		}
+
+
 		////////////////// CreateRequest() ////////////////
 		/// <summary>
 		/// Creates VaultRequest from change set item.  Sets it in this item.
@@ -64,6 +114,7 @@
 			// comment is not copied onto it.
 			VaultRequestChangeExtProperty req = new VaultRequestChangeExtProperty();
 			req.ItemPath = _repositoryItemPath;
+			// The array can be shared with the request because SetPropertyValue stores a new one.
 			req.NameValuePairs = _pairs;
 			// Replaces any request built earlier for this item, so calling this twice leaves only
 			// the latest.
@@ -90,5 +141,18 @@
 			get { return _repositoryItemPath; }
 		}
 
+		/// <summary>
+		/// index of the first row with exactly this name, or -1
+		/// </summary>
+		private int FindPair(string name)
+		{
+			for (int i = 0; i < _pairs.Length; i++)
+			{
+				if (_pairs[i][0] == name)
+					return i;
+			}
+			return -1;
+		}
+
 	}		// end class ChangeSetItem_ChangeExtProperties
 }		// end namespace
